The _getupdaterules answer leaves out every filter whose value is zero, so a client that keeps its earlier rules is never told explicitly that a filter has been cleared. Add a SendUnsetFilters setting to the command that makes the answer state all five filters, zeros included, with a matching count. It must be off by default, so existing clients keep getting today's answer.

Commit creates an FRVAL for a filter only when its value differs from 0.0, and raises iCount in the same branch. A filter at zero therefore leaves no trace in the answer: no value and no share in the count. That is compact, but it makes "cleared" something the client has to infer from absence. A client that simply applies the values it receives on top of the ones it already holds would go on using an old distance or time filter after the user's setting has gone back to zero.

I don't want to send zeros to everybody. The omission is deliberate, the comment above the first condition says so, and deployed clients may rely on the shorter answer or on a particular count. So the longer answer has to be opt-in. A public boolean property on the command, false unless someone sets it, lets the code that holds the command, or the constructor of a derived command, choose it. Reading the choice from the incoming sentence would be the other route, since DoProcessSentence is empty, but that would mean inventing a new request argument, and the protocol is not something to extend casually here.

The five conditions are the right place for the test. Each one guards both the creation of the value and the increment, so widening the condition keeps the count and the values in step without any separate bookkeeping. Filling in missing values later would need a second place that touches iCount, which is exactly what the comment on the counter warns about. The names, the formatting arguments and the order in which the values are built stay as they are.

Take DistanceFilter 50 with the other four at 0. Today only distFilter is created and iCount ends at 1. With the setting off, the new conditions give the same result, because each falls through to the same comparison. With it on, all five branches run, iCount is 5, and the four remaining values are built from 0. If every filter is 0, today's count is 0 and no value is created; with the setting on, the count is again 5. When all five are nonzero, the setting makes no difference at all.

The header comment and the comment about zero filters both state the omission as unconditional, so both need to mention the setting. One thing still has to be checked: BuildNmeaDouble has so far never been handed a zero from here, and its text for 0 should be a plain zero rather than an empty field. A test should pin the default answer for the DistanceFilter 50 case, then the same recorder with the setting on, checking that the count equals the number of values, that the order holds and that the zeros are readable. An all-zero recorder in both modes covers the remaining extreme.

@@ -1,6 +1,7 @@
 /*
  * Answers _getupdaterules with the filter settings of the connected user's live track recorder.
- * Commit builds one FRVAL for each filter whose value is nonzero. It then sends an FRRET carrying
+ * Commit builds one FRVAL for each filter whose value is nonzero, or for every filter when
+ * SendUnsetFilters is set. It then sends an FRRET carrying
  * the count of those values, followed by the FRVALs in a fixed order. Begin, DoProcessSentence and
  * Rollback do nothing.
  */
@@ -18,6 +19,24 @@
   public class UpdateRulesCmd : IncomingCmd
   {
     const string m_strCommand = "_getupdaterules"; 
+
+    bool m_bSendUnsetFilters = false;
+
+    /// <summary>
+    /// When true, filters with the value zero are sent and counted too, so that a client can
+    /// tell that a filter has been cleared. The default is false, which leaves them out.
+    /// </summary>
+    public bool SendUnsetFilters
+    {
+      get
+      {
+        return m_bSendUnsetFilters;
+      }
+      set
+      {
+        m_bSendUnsetFilters = value;
+      }
+    }
 
     public override void Begin() { }
 
@@ -37,38 +56,39 @@
       int iCount = 0;
 
       FRVAL distFilter = null;
-      // A zero filter is treated as unset and is left out of both the values and the count. For
-      // example, DistanceFilter 50 with all other filters at 0 gives a count of 1 and a single
-      // DistanceFilter sentence.
-      if (rec.DistanceFilter != 0.0)
+      // A zero filter is treated as unset and, unless SendUnsetFilters is set, is left out of both
+      // the values and the count. For example, DistanceFilter 50 with all other filters at 0 gives
+      // a count of 1 and a single DistanceFilter sentence. With SendUnsetFilters the count is
+      // always 5.
+      if (SendUnsetFilters || rec.DistanceFilter != 0.0)
       {
         distFilter = new FRVAL("DistanceFilter", SentenceBuilder.BuildNmeaDouble(rec.DistanceFilter, 0, 1));
         iCount++;
       }
 
       FRVAL timeFilter = null;
-      if (rec.TimeFilter != 0.0)
+      if (SendUnsetFilters || rec.TimeFilter != 0.0)
       {
         timeFilter = new FRVAL("TimeFilter", SentenceBuilder.BuildNmeaDouble(rec.TimeFilter, 0, 1));
         iCount++;
       }
 
       FRVAL speedFilter = null;
-      if (rec.SpeedFilter != 0.0)
+      if (SendUnsetFilters || rec.SpeedFilter != 0.0)
       {
         speedFilter = new FRVAL("SpeedFilter", SentenceBuilder.BuildNmeaDouble(rec.SpeedFilter, 0, 1));
         iCount++;
       }
 
       FRVAL directionFilter = null;
-      if (rec.DirectionFilter != 0.0)
+      if (SendUnsetFilters || rec.DirectionFilter != 0.0)
       {
         directionFilter = new FRVAL("DirectionFilter", SentenceBuilder.BuildNmeaDouble(rec.DirectionFilter, 0, 1));
         iCount++;
       }
 
       FRVAL directionThreshold = null;
-      if (rec.DirectionThreshold != 0.0)
+      if (SendUnsetFilters || rec.DirectionThreshold != 0.0)
       {
         directionThreshold = new FRVAL("DirectionThreshold", SentenceBuilder.BuildNmeaDouble(rec.DirectionThreshold, 0, 1));
         iCount++;
